The check for whether a booking's done state needs approval and the update that refreshes its approvers each spell out the same approver lookup in full. The check predicts what the update would create, so the two must not drift apart. Keep that lookup in one place, with results unchanged.

Get and Post both build `ids` from the requests and then call `ApproverUpdateStaticMethods.GetGenericApprovers` with the same six arguments: `Db`, `ApprovalType.TaskResourceDone`, `ids` and the three methods for approval items, role filtering and approvers. The comment after the call in Get explains why this matters: it looks for applicable approvers without a stored row, "meaning a Post would create them". That only holds while both calls agree. If someone swaps the role filter in one and forgets the other, the code still compiles and the check quietly stops predicting the update.

I move the call into one private method that takes the booking ids and returns the applicable approvers, and both callers await it. Building `ids` stays with the callers, since each probably needs the set again later. I don't pass the approval type or the three methods as parameters, because that would reopen the gap I want to close. Having Post go through Get is no option either: Get answers whether approval is needed, while Post needs the approvers themselves. The new method sits next to `filterTaskResourceDoneApprovalRoles`, one of the methods it hands over.

Behaviour should be identical. For requests with ids 4, 9 and 9, `ids` holds 4 and 9. Today Get passes that set along with `ApprovalType.TaskResourceDone` and the three methods; afterwards the same set and the same arguments reach the same call, one method further down. Post with id 5 likewise still looks up approvers for 5 alone, and still does so before its transaction starts. The awaited sequence is returned as it is, without being copied or enumerated.

`filterTaskResourceDoneApprovalRoles` keeps its signature, which matters because another part of this class also calls it with a fresh `ApprovalRole` query and its items. The new method is private, so it adds nothing to what the registered service exposes. A useful test pins the agreement itself: for a booking whose only applicable approver is another user with no stored row, Get returns true, and a Post for that booking then creates a row for that approver.

@@ -49,12 +49,7 @@
         // A hash set, so a booking id sent twice is checked once and gives one dictionary key.
         var ids = requests.Select(x => x.Id).ToWBHashSet();
 
-        IEnumerable<GenericApprover> approvers = await ApproverUpdateStaticMethods.GetGenericApprovers(Db,
-                                                                                        ApprovalType.TaskResourceDone,
-                                                                                        ids,
-                                                                                        getTaskResourceDoneApprovalItems,
-                                                                                        filterTaskResourceDoneApprovalRoles,
-                                                                                        getTaskResourceApprovers);
+        IEnumerable<GenericApprover> approvers = await getApplicableTaskResourceDoneApprovers(ids);
 
         // lookup1 covers applicable approvers that have no stored, non-deleted row yet, meaning a
         // Post would create them.
@@ -92,12 +87,7 @@
         var ids = requests.Select(x => x.Id).ToWBHashSet();
 
         //Here we want to update approvers and/or delete any approvers
-        IEnumerable<GenericApprover> approvers = await ApproverUpdateStaticMethods.GetGenericApprovers(Db,
-                                                                                        ApprovalType.TaskResourceDone,
-                                                                                        ids,
-                                                                                        getTaskResourceDoneApprovalItems,
-                                                                                        filterTaskResourceDoneApprovalRoles,
-                                                                                        getTaskResourceApprovers);
+        IEnumerable<GenericApprover> approvers = await getApplicableTaskResourceDoneApprovers(ids);
 
         // All row changes and the status update share one transaction, so a failure leaves the
         // approvers and ApprovalStatus unchanged together.
@@ -338,6 +328,14 @@
         return approvers;
     }
 
+    // The approvers that apply now to the given bookings. Get and Post share this lookup, so that
+    // the check always agrees with what an update would create.
+    private async Task<IEnumerable<GenericApprover>> getApplicableTaskResourceDoneApprovers(HashSet<int> ids)
+    {
+        return await ApproverUpdateStaticMethods.GetGenericApprovers(Db, ApprovalType.TaskResourceDone, ids,
+            getTaskResourceDoneApprovalItems, filterTaskResourceDoneApprovalRoles, getTaskResourceApprovers);
+    }
+
     private async Task<List<GenericApprovalRole>> filterTaskResourceDoneApprovalRoles(SqlExpression<ApprovalRole> arquery, IEnumerable<GenericApprovalItem> items)
     {
         // A role matches an item on company, and its priority and ticket type limits either equal
